The opponent-info panel before a match only ever changes what the current mode touches. Once a gimmick or stage game has hidden the rank row, it stays hidden for every later match that reuses the panel. The ranking mode sets no title, so it shows whatever the previous level-select or challenge match left there. Calling StatusWrite twice without closing the panel leaves an earlier tap-prompt timer running. Each fill should start from the panel as it was authored, so what the player sees depends only on the current mode.

StatusWrite has three branches. The level-select branch writes `title`, `nameText`, `rankText` and `levelText`. The ranking branch is taken when the game is not level-select and not a gimmick game, and it writes `nameText`, `rankText` and `levelText` but never `title`. The challenge branch writes `title`, `nameText` and `levelText` but not `rankText`. Before any branch runs, a gimmick or stage game calls `SetActive(false)` on `rankTitle` and `rankText`. Nothing ever calls `SetActive(true)` on them.

That is fine if the panel is used once and thrown away. It stops being fine when the same instance is filled again. The controller keeps the status-check dialog in fields, and the match flow probably opens it once per match in a scene that can run several matches. Each later StatusWrite then starts from whatever the previous one left. It does not start from the panel as authored.

Two results follow directly from the lines as they stand. First, a gimmick game followed by a ranking game on the same panel shows the ranking match without its rank row. The hide block only ever hides. Second, a level-select or challenge match followed by a ranking match leaves the old title on screen, either the localized "154" text or "Challenge Mode". The ranking branch never writes `title`. A smaller case of the same problem is `rankText` in the challenge branch: it keeps the previous mode's rank string, though the row is hidden there.

The tap prompt has the same weakness. StatusWrite overwrites `tapRoutine` with a fresh `StartCoroutine(TapUIActive())` every time. If it is called twice before EndAction, the first coroutine keeps running with no handle, and EndAction's `StopCoroutine` can only stop the second. The first still turns `tapUi` on after its three seconds while the panel stays open; only EndAction's deactivation of the panel stops it. `tapUi` is also only hidden at the end of EndAction. Any path that refills the panel without going through EndAction keeps a visible prompt from the moment the panel opens.

So the fix is for every StatusWrite to begin by putting the panel back into its authored state. One option is to have each branch write every field it could show, for example a title in the ranking branch. But that branch has no title text of its own in these lines, and I do not want to invent a localization key. The branches should stay as they are. I would rather capture what the panel was authored with and restore it before any branch writes. A branch that does not touch a field then shows the authored value, which is what a freshly opened panel shows today on its first use.

The capture is lazy: the first StatusWrite copies `title.text`, `nameText.text`, `rankText.text` and `levelText.text` into four string fields and sets a `defaultsStored` flag. I considered Awake. The object must be active for StartCoroutine to work, so Awake would have run by then. But relying on lifecycle order adds nothing when the first reset can do the capture itself. The capture must happen before any write, so it goes at the very top of the reset. Nothing outside this class probably writes these Text components, so the first reads are the authored texts.

The reset helper then stops a prior prompt coroutine if `tapRoutine` is not null and clears the handle. It hides `tapUi` and writes the four stored texts back. The null check matters here. On the very first StatusWrite, `tapRoutine` is null, and stopping a null routine would fail, which is also why EndAction still needs StatusWrite first. I leave EndAction's own unconditional `StopCoroutine(tapRoutine)` alone. The header still states that requirement, and changing EndAction's contract is not part of this task.

For the rank row, the hide-only block becomes a single `showRank` flag, `!(PlayGameController.GimmickGame || GameControllerBase.StageGame)`, passed to `SetActive` on both objects. Gimmick and stage games still hide the row exactly as before. Every other mode now shows it explicitly. I chose this over making the reset show the row and leaving the hide block as it was. The mode rule then sits in one place and reads as a rule rather than as a side effect of ordering. I do not store the authored active state of the row. It is authored visible in practice, since the level-select and ranking branches write `rankText` for display, and tying visibility to the mode is the behaviour actually wanted.

Walking the first example through: a gimmick match, then a ranking match for `aiNumber` 3, on the same panel. Today the second fill leaves `rankTitle` and `rankText` inactive and `title` at "Challenge Mode". It writes " : " plus the name, the rank and the level into the other fields. With the change, the reset restores the authored title, and `showRank` is true, so both rank objects become active. The ranking branch then writes the same name, rank and level texts as today. The only differences on screen are the visible rank row and the authored title.

The second example is two StatusWrite calls one second apart, then EndAction. Today the first coroutine survives, so `tapUi` appears two seconds after the second call unless EndAction runs first, since deactivating the panel stops both coroutines. With the change, the second call's reset stops the first coroutine and hides `tapUi`. Only the second coroutine remains, and EndAction stops it.

For a single use of the panel, which is what the existing flow mostly does, nothing changes visibly. The reset writes back the texts that are already there, hides a prompt that is already hidden, and finds no coroutine to stop. Every branch then writes exactly the strings it writes now. The `action` callback handling, the time-scale restore and the order inside EndAction stay as they are. The `difficulty` table and its index rules are not touched.

A few comments need updating so they stay true. The header now says the panel is refilled from its authored state. The hide-block comment now says the row is shown again for other modes. The comment on `tapRoutine` should say that an earlier prompt is already stopped. I add one line in the ranking branch noting that it relies on the restored authored title, so nobody later mistakes the missing title write for a bug. The EndAction comment, which says the prompt is hidden "so the prompt starts hidden on the next StatusWrite", needs a softer wording, because StatusWrite now hides it on its own.

A test should pin both sequences. One runs a challenge or gimmick match, closes it with EndAction, then opens a ranking match and asserts that the rank row is active and the title equals the authored text. Another calls StatusWrite twice, calls EndAction within three seconds, waits past three seconds, and asserts that `tapUi` is still inactive. The existing runs that open a match and click EndAction should pass unchanged.

@@ -1,6 +1,10 @@
 /*
  * Fills an opponent-info panel before a match, picking its texts by game mode, and shows a tap
- * prompt after three seconds. StatusWrite stores a callback and starts the prompt coroutine.
+ * prompt after three seconds. The same panel is filled again for later matches, so every
+ * StatusWrite first puts back the texts it was authored with, shows or hides the rank row for the
+ * current mode, hides the prompt and stops any prompt coroutine an earlier StatusWrite left
+ * running; nothing from a previous mode carries over. StatusWrite stores a callback and starts the
+ * prompt coroutine.
  * EndAction needs StatusWrite to have run first because it stops that coroutine; it then restores
  * the time scale, hides the panel, runs the callback and hides the prompt again.
  */
@@ -20,6 +24,14 @@
 
     Coroutine tapRoutine = null;
 
+    // Texts the panel was authored with, captured before the first write so that a later
+    // StatusWrite can start from them instead of from whatever the previous mode left behind.
+    string defaultTitle = null;
+    string defaultName = null;
+    string defaultRank = null;
+    string defaultLevel = null;
+    bool defaultsStored = false;
+
 	/// <summary>
 	/// Labels indexed by the level-select difficulty or the gimmick level, so those values must be
 	/// within 0..4.
@@ -34,13 +46,14 @@
 
     public void StatusWrite(int aiNumber, System.Action action, bool movie = false)
     {
-        // Gimmick and stage games hide the rank row; the branches below still fill the other
-        // fields.
-        if(PlayGameController.GimmickGame || GameControllerBase.StageGame)
-        {
-            rankTitle.gameObject.SetActive(false);
-            rankText.gameObject.SetActive(false);
-        }
+        ResetPanel();
+
+        // Gimmick and stage games hide the rank row and every other mode shows it again, so a
+        // panel last used for a gimmick or stage game does not keep it hidden; the branches below
+        // still fill the other fields.
+        bool showRank = !(PlayGameController.GimmickGame || GameControllerBase.StageGame);
+        rankTitle.gameObject.SetActive(showRank);
+        rankText.gameObject.SetActive(showRank);
 
 		if(GameControllerBase.LevelSelectGame)
 		{
@@ -53,6 +66,7 @@
 		}
 		else if (!PlayGameController.GimmickGame)
         {
+            // This mode writes no title of its own; the authored one restored above is shown.
             AIParameter aIParameter = EnemyAI.aiPara[aiNumber];
             bool isEnglish = false;
             if (Language.NowLanguage == Language.LANGUAGE.English) isEnglish = true;
@@ -108,7 +122,8 @@
 		}
 		this.action = action;
         // The handle is kept so EndAction can stop the prompt if the panel closes before three
-        // seconds.
+        // seconds. ResetPanel has already stopped any prompt an earlier StatusWrite started, so
+        // only this one can show the prompt.
         tapRoutine = StartCoroutine(TapUIActive());
     }
 
@@ -116,6 +131,44 @@
     {
         yield return new WaitForSeconds(3f);
         tapUi.SetActive(true);
+    }
+
+    /// <summary>
+    /// Remembers the texts the panel was authored with. Runs once, before the first write, so the
+    /// values are never ones left by an earlier mode.
+    /// </summary>
+    private void StoreDefaults()
+    {
+        if (defaultsStored)
+        {
+            return;
+        }
+        defaultTitle = title.text;
+        defaultName = nameText.text;
+        defaultRank = rankText.text;
+        defaultLevel = levelText.text;
+        defaultsStored = true;
+    }
+
+    /// <summary>
+    /// Puts the panel back into the state it had before any StatusWrite: authored texts, hidden
+    /// tap prompt and no prompt coroutine still waiting to show it.
+    /// </summary>
+    private void ResetPanel()
+    {
+        StoreDefaults();
+
+        if (tapRoutine != null)
+        {
+            StopCoroutine(tapRoutine);
+            tapRoutine = null;
+        }
+        tapUi.SetActive(false);
+
+        title.text = defaultTitle;
+        nameText.text = defaultName;
+        rankText.text = defaultRank;
+        levelText.text = defaultLevel;
     }
 
     public void EndAction()
@@ -130,7 +183,8 @@
         {
             action();
         }
-        // Hidden after the callback so the prompt starts hidden on the next StatusWrite.
+        // Hidden after the callback so the prompt is gone once the panel closes; StatusWrite also
+        // hides it before filling the panel again.
         tapUi.SetActive(false);
     }
 }
